Recycling a structure can stall and waste people. Crafting is cancelled only at the moment the recycle task is bound, so any recipe still there later keeps the task from starting, and performers just stand idle. A non-wall structure also accepts two performers while it is blocked, although neither can do anything. Recycling should keep clearing leftover crafting for as long as the task needs it, and a blocked structure should tie up only one person. Once it is clear, walls should still take one performer and everything else two.

The recycle task has one precondition for real work: the structure must have no craft recipes and no locked entities inside. createState checks it before handing out BeingStateRecycling, and canFinalize checks it again with the same two calls. When it fails, createState returns BeingStateIdle, so the performer stays on the task and does nothing useful.

Two things around that precondition are weak. The first is that cancelPendingCrafting is called in initState and nowhere else in this task. If a recipe survives that call, or is queued afterwards, nothing in the task tries again. The performer gets idle every time a state is requested, until the recipe goes away for some other reason. Whether the rest of the game can still queue crafting on a structure marked for recycling has to be checked; the structure code does ask the task manager whether a TaskRecycle targets it, so it may already refuse in some cases. The task should not depend on that, because its own start condition is what suffers.

The second weakness is getMaxPerformers. It looks only at the Wall flag: one for a wall, two for everything else. It ignores whether the structure can be recycled at all. A hut with somebody locked inside therefore accepts two people, and createState gives both of them idle. In a settlement with few hands, the second one is simply lost until the hut empties.

For the first problem I repeat the cancellation in createState, which is the point where a performer needs something to do and where a leftover recipe does its harm. I call it only when getCraftRecipeCount is above zero, so a structure that is already clear is left alone. The readiness check then runs after the cancellation, so if the cancel empties the queue, the same request already returns BeingStateRecycling. I leave the call in initState unconditional, as it is now, because it is the first attempt and I have no reason to narrow it.

I considered putting the repeated cancellation in canFinalize or getMaxPerformers instead, since both also look at the structure. Both are questions, though, and probably get asked often and for reasons unrelated to a performer being ready. Cancelling crafting as a side effect of asking how many people fit would be surprising. createState is already the step that decides what a performer does, so the action belongs there.

For the second problem, a blocked structure allows one performer. Zero is tempting, because nobody can work yet, but then nobody would ask for a state and the repeated cancellation would never run. One person waiting is enough to keep the task moving, and the second place opens as soon as the structure is clear. The limit is computed on each call, so nothing has to be stored or reset when the situation changes.

With getMaxPerformers needing the readiness condition too, it would exist in three places. I move it into a small helper, isReadyToRecycle, which takes a structure that is already known to be non-null. createState, getMaxPerformers and canFinalize all use it, so they cannot drift apart. The null handling stays with the callers because it differs: canFinalize answers false without a structure, createState falls through to idle, and getMaxPerformers still answers two. The three limits get named constants, since two of them are the number one for different reasons.

Take a non-wall structure with one recipe queued after the task is bound and nobody locked inside. Today getCraftRecipeCount gives 1, createState returns idle on every request, and getMaxPerformers answers 2. With the new behaviour getMaxPerformers answers 1 while the recipe is there; the next createState cancels, and if the count drops to 0 it returns the recycling state at once, after which the limit is 2. If the recipe cannot be cancelled at that moment and the count stays 1, the performer idles as before and the next request tries again. Now take the same structure with no recipes but one locked entity: today it idles and allows 2, while afterwards it still idles, does not call cancelPendingCrafting from createState, and allows 1 until the entity leaves.

One edge case needs care. A structure may be clear when two performers join and become blocked later, so the limit can fall from 2 to 1 with two people already on the task. The limit is probably consulted only when someone new is assigned, in which case the second person just idles as happens today. I should confirm that the task manager copes with a count above the limit. Walls are unaffected, because they get one performer whether blocked or clear.

A test should pin down the limit for a clear wall, a clear non-wall structure, and a non-wall structure blocked by a recipe or by a locked entity: 1, 2, 1 and 1. It should also queue a recipe after initState, ask for a state, and expect recycling once the cancellation empties the queue. Finally, canFinalize should be checked to refuse while either blocker remains and to leave the queue untouched.

@@ -1,10 +1,16 @@
 /*
- * A task that recycles a structure. Pending crafting is cancelled when the task is bound, and
- * recycling itself only starts or finalizes once no craft recipes remain and no entities are
- * locked inside. Walls allow one performer; anything else allows two.
+ * A task that recycles a structure. Pending crafting is cancelled when the task is bound, and again
+ * when a performer needs a state while recipes remain. Recycling itself only starts or finalizes
+ * once no craft recipes remain and no entities are locked inside. Until then only one performer is
+ * allowed to wait. Once clear, walls allow one performer; anything else allows two.
  */
 namespace DawnOfMan {
 	public class TaskRecycle : TaskEntity {
+
+		// One performer has to stay on a blocked structure, so that createState keeps being asked.
+		const int MaxPerformersBlocked = 1;
+		const int MaxPerformersWall = 1;
+		const int MaxPerformersDefault = 2;
 
 		public override void init() {
 			base.init ();
@@ -17,11 +23,18 @@
 		public override BeingState createState() {
 			Structure structure = getStructure ();
 
-			// Mirrors canFinalize. While crafting or locked entities remain, the performer idles
-			// instead of recycling. The false argument differs from the true passed by the upgrade
-			// task.
-			if(structure != null && structure.getCraftRecipeCount() == 0 && !structure.containsAnyLockedEntities()) {
-				return BeingStateRecycling.create (structure, false);
+			if (structure != null) {
+				// Recipes found here survived the cancellation in initState or were queued after it.
+				// Cancelling again keeps them from blocking the task for good.
+				if (structure.getCraftRecipeCount () > 0) {
+					structure.cancelPendingCrafting ();
+				}
+
+				// While crafting or locked entities remain, the performer idles instead of
+				// recycling. The false argument differs from the true passed by the upgrade task.
+				if (isReadyToRecycle (structure)) {
+					return BeingStateRecycling.create (structure, false);
+				}
 			}
 
 			return BeingStateIdle.create ();
@@ -29,7 +42,8 @@
 
 		public override void initState(int id, PhysicalEntity entity) {
 			// The base call runs first so that getStructure can read the entity it stores. Queued
-			// crafting is then cancelled so the recipe count can reach zero.
+			// crafting is then cancelled so the recipe count can reach zero. createState repeats
+			// this for recipes that are still there later.
 			base.initState (id, entity);
 
 			Structure structure = getStructure ();
@@ -60,16 +74,23 @@
 		}
 
 		/// <summary>
-		/// Wall structures limit the task to one performer; every other structure allows two.
+		/// A structure that cannot be recycled yet takes one performer, who waits for it to clear.
+		/// After that, walls take one performer and every other structure allows two.
 		/// </summary>
 		public override int getMaxPerformers() {
 			Structure structure = getStructure ();
 
-			if (structure != null && structure.hasAnyFlag (EntityFlags.Wall)) {
-				return 1;
+			if (structure != null) {
+				if (!isReadyToRecycle (structure)) {
+					return MaxPerformersBlocked;
+				}
+
+				if (structure.hasAnyFlag (EntityFlags.Wall)) {
+					return MaxPerformersWall;
+				}
 			}
 
-			return 2;
+			return MaxPerformersDefault;
 		}
 
 		public override TaskPriorityGroup getPriorityGroup() {
@@ -83,11 +104,14 @@
 		public override bool canFinalize(Human human) {
 			Structure structure = getStructure ();
 
-			if (structure != null) {
-				return structure.getCraftRecipeCount () == 0 && !structure.containsAnyLockedEntities ();
-			}
+			return structure != null && isReadyToRecycle (structure);
+		}
 
-			return false;
+		/// <summary>
+		/// Shared by createState, getMaxPerformers and canFinalize. The structure must not be null.
+		/// </summary>
+		bool isReadyToRecycle(Structure structure) {
+			return structure.getCraftRecipeCount () == 0 && !structure.containsAnyLockedEntities ();
 		}
 	}
 }
